The avatar vehicle states several of its rules twice. The speed limiting that turns steering speed into a move fraction is written out separately for moving with and without a look target. The easing and twisting of the spine is repeated for looking and for returning to forward. The check that stops a paused avatar from being pushed is copied in both collision callbacks. A tweak to one copy can silently miss the other. Each rule should be stated once, with movement, spine twist, paused collisions and reported speed all behaving exactly as they do today.

I start with the speed computation, because that is where two copies drifting apart would hurt most. Moving without a look target and moving with one both divide m_Speed by 7, then apply a cap when m_AvatarSpeed is under 0.99 and a floor with a ceiling of 1.4 when it is over 1.01. The two blocks agree today, but only the first carries the comment explaining the scheme. Someone who changes the ceiling in one of them gets an avatar whose pace depends on whether look is enabled.

The collision callbacks have the same shape of problem on a smaller scale. Enter and stay each ask the pause manager whether the Game layer is paused and, if so, zero both the linear and the angular velocity of the rigidbody. The reason for doing it is written only on the enter side, so a reader of the stay callback has to work out that it is the same rule.

The spine code is the third pair. Looking and un-looking both slerp m_CurrentLookDir toward some direction, measure its angle to the avatar's forward, clamp that angle, give it a sign from the avatar's right axis and multiply the yaw onto the spine's rotation. Three things really differ: the target, the rate and the limit. Looking uses m_LookDir, pi per second and 60 degrees, while returning uses the avatar's forward, twice pi and 80 degrees. Those differences are buried in otherwise identical lines.

For speed I want a private method, GetSpeedPercent, that takes no arguments and returns the limited fraction. Both inputs are fields, so passing them in would only add noise at the two callers. The explanatory comment belongs beside the clamping it describes, so it goes there with its worked example intact. Each movement method then keeps a local speedPercent, which leaves the rest of its body as it is.

A worked case shows that the result holds. With m_Speed at 3.5 the raw fraction is 0.5. Under m_AvatarSpeed 0.4 the present code clamps to the range 0 to 0.4 and gets 0.4, and the shared method returns 0.4 from the same clamp. With m_AvatarSpeed at 1.2 both give 1.2, since the floor lifts 0.5. At exactly 1 neither condition holds, and 0.5 comes back untouched.

One odd corner deserves care. If m_AvatarSpeed is above 1.4, say 1.6, the clamp is handed a minimum larger than its maximum. Mathf.Clamp tests the minimum first, so a raw fraction of 0.5 yields 1.6 while a raw fraction of 2 yields 1.4. That looks peculiar, but it is present behaviour in both copies, and this work is not the place to alter it. I keep the argument order exactly as it is, and any later decision about it then has a single place to land.

The early returns in the shared method replace the else-if chain. They are equivalent because the two conditions cannot both be true: a value cannot be below 0.99 and above 1.01 at once. The strict comparisons stay strict, so 0.99 and 1.01 themselves still fall through to the unclamped fraction.

The reported speed is tempting to fold in as well, since it also divides by 7, but it follows a different rule. It clamps between 0 and m_AvatarSpeed with no floor. For m_Speed 3.5 and m_AvatarSpeed 1.2 it reports 0.5, whereas the move fraction is 1.2. Routing it through the shared method would change what callers are told. What it does share is the divisor, so I name that as a constant, k_FullMoveSpeed, and use it in both places. The value stays 7, and the comment above the reported speed remains accurate.

For the spine, a method taking the target direction, the easing rate and the maximum angle expresses precisely what varies. I prefer that to one method with a boolean for looking or not, because a flag would bring the branching back inside and hide the numbers again. With three arguments, the looking and returning methods each become a single call whose differences can be read side by side. The hundred-degree fallback that resets m_LookDir to the avatar's forward stays in the looking method, since only that path has it, and it must run before the call so the replaced direction is the one passed on.

Numerically the twist is unchanged. With a frame time of 0.02 seconds, looking slerps by about 0.063 and returning by about 0.126, both now and afterwards, because the rate is still multiplied by Time.deltaTime. If the eased direction then sits 75 degrees to the avatar's right, looking twists by 60 and returning by 75; to the left the same magnitudes come out negative. Mathf.Sign treats zero as positive, and that also carries over, as the dot product is taken from the same two vectors.

Order matters within the spine method. The easing has to update m_CurrentLookDir before the angle is measured, otherwise the twist would lag by a frame. The yaw also has to be multiplied on the left of the current rotation, as it is now, so that it turns about the world's vertical axis and builds on whatever pose the spine already has. I keep both, and the comments about the sign and the multiplication move to where those statements live.

For collisions, a small private helper holds the pause check and the two resets, and each callback calls it. I could make the stay callback call the enter one instead, but that would blur two Unity messages and would tie them together if one ever needed something extra. The dependence on the pause manager having been set is the same as before: I add no null check, because that would be a change of behaviour rather than a tidy-up.

Nothing on the public side moves. The look and move methods keep their names and protected access, so any subclass probably carries on as it does today, and the new members are private. RadarME reads Avatar.Team through this vehicle to compare teams, and that path does not involve any of the code I am touching. One thing to check when compiling is that the base vehicle does not already own a member with one of the new names, which would raise a hiding warning.

A test should pin the fraction sent to the avatar for m_AvatarSpeed values of 0.4, 1, 1.2 and 1.6, with look off and with look on while moving forward, and should check separately that the reported speed has no floor. For the spine, a fixed frame time and a direction well to either side would catch a swapped limit or a lost sign. For collisions, both callbacks should zero the velocities while the Game layer is paused and leave them alone otherwise.

@@ -22,6 +22,11 @@
         [SerializeField]
         bool m_LookEnabled;
 
+        /// <summary>
+        /// Value of m_Speed that counts as a full-speed move.
+        /// </summary>
+        const float k_FullMoveSpeed = 7f;
+
         Transform m_SpineTransform;
 
         [SerializeField]
@@ -42,22 +47,12 @@
 
         protected void OnCollisionEnter(Collision collisionInfo)
         {
-            // While the Game layer is paused, any velocity a contact gave the rigidbody is cleared
-            // at once, so a paused avatar is not pushed around.
-            if (m_PauseManager.IsLayerPaused(PauseManager.ELayer.Game))
-            {
-                rigidbody.velocity = Vector3.zero;
-                rigidbody.angularVelocity = Vector3.zero;
-            }
+            ClearVelocityIfPaused();
         }
 
         protected void OnCollisionStay(Collision collisionInfo)
         {
-            if (m_PauseManager.IsLayerPaused(PauseManager.ELayer.Game))
-            {
-                rigidbody.velocity = Vector3.zero;
-                rigidbody.angularVelocity = Vector3.zero;
-            }
+            ClearVelocityIfPaused();
         }
 
         override protected void LateUpdate()
@@ -99,10 +94,25 @@
         #endregion
 
         #region Utility methods
-        protected void MoveWithoutLookTarget()
-        {
-            // Speed
-            float speedPercent = m_Speed / 7f;
+        /// <summary>
+        /// While the Game layer is paused, clears any velocity a contact gave the rigidbody, so a
+        /// paused avatar is not pushed around.
+        /// </summary>
+        void ClearVelocityIfPaused()
+        {
+            if (m_PauseManager.IsLayerPaused(PauseManager.ELayer.Game))
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a full-speed move to ask the avatar for, limited by m_AvatarSpeed.
+        /// </summary>
+        float GetSpeedPercent()
+        {
+            float speedPercent = m_Speed / k_FullMoveSpeed;
 
             // m_Speed is divided by 7 to get a fraction. If m_AvatarSpeed is below 1 it caps that
             // fraction, and if above 1 it sets a floor with a ceiling of 1.4. For example, m_Speed
@@ -110,12 +120,21 @@
             // between 0.99 and 1.01 the fraction is left unclamped.
             if (m_AvatarSpeed < 0.99f)
             {
-                speedPercent = Mathf.Clamp(speedPercent, 0.0f, m_AvatarSpeed);
-            }
-            else if (m_AvatarSpeed > 1.01f)
-            {
-                speedPercent = Mathf.Clamp(speedPercent, m_AvatarSpeed, 1.4f);
-            }
+                return Mathf.Clamp(speedPercent, 0.0f, m_AvatarSpeed);
+            }
+
+            if (m_AvatarSpeed > 1.01f)
+            {
+                return Mathf.Clamp(speedPercent, m_AvatarSpeed, 1.4f);
+            }
+
+            return speedPercent;
+        }
+
+        protected void MoveWithoutLookTarget()
+        {
+            // Speed
+            float speedPercent = GetSpeedPercent();
 
             // At 0.1 or slower no move is sent at all this step.
             if (m_Speed > 0.1f)
@@ -134,16 +153,7 @@
         protected void MoveWithLookTarget()
         {
             // Speed
-            float speedPercent = m_Speed / 7f;
-
-            if (m_AvatarSpeed < 0.99f)
-            {
-                speedPercent = Mathf.Clamp(speedPercent, 0.0f, m_AvatarSpeed);
-            }
-            else if (m_AvatarSpeed > 1.01f)
-            {
-                speedPercent = Mathf.Clamp(speedPercent, m_AvatarSpeed, 1.4f);
-            }
+            float speedPercent = GetSpeedPercent();
 
             // Direction
             float alignment = Vector3.Dot(m_LookDir, m_Velocity.NormalizedSafe());
@@ -194,29 +204,32 @@
             }
 
             // At 60 frames per second the factor is about 0.052, so the look direction closes
-            // about 5 percent of the gap each frame.
-            m_CurrentLookDir = Vector3.Slerp(m_CurrentLookDir, m_LookDir, Mathf.PI * Time.deltaTime);
-
-            float angle = Mathf.Clamp(Vector3.Angle(m_CurrentLookDir, Avatar.Forward), 0, 60);
-
-            // The twist's sign comes from which side of the body's right axis the look direction
-            // lies on. The clamp caps the twist at 60 degrees.
-            angle *= Mathf.Sign(Vector3.Dot(m_CurrentLookDir, Avatar.Transform.right));
-
-            // The yaw is multiplied onto the spine's current rotation rather than replacing it.
-            m_SpineTransform.rotation = Quaternion.Euler(new Vector3( 0f, angle, 0f)) * m_SpineTransform.rotation;
+            // about 5 percent of the gap each frame. The twist is capped at 60 degrees.
+            TwistSpine(m_LookDir, Mathf.PI, 60f);
         }
         
         protected void UnLookTarget()
         {
             // Easing back uses twice the rate, about 0.105 per frame at 60 frames per second, and
             // allows up to 80 degrees of twist.
-            m_CurrentLookDir = Vector3.Slerp(m_CurrentLookDir, Avatar.Forward, 2f *Mathf.PI * Time.deltaTime);
-
-            float angle = Mathf.Clamp(Vector3.Angle(m_CurrentLookDir, Avatar.Forward), 0, 80);
-
+            TwistSpine(Avatar.Forward, 2f * Mathf.PI, 80f);
+        }
+
+        /// <summary>
+        /// Eases m_CurrentLookDir toward targetDir at easeRate per second, then twists the spine
+        /// toward it, at most maxAngle degrees away from the avatar's forward.
+        /// </summary>
+        void TwistSpine(Vector3 targetDir, float easeRate, float maxAngle)
+        {
+            m_CurrentLookDir = Vector3.Slerp(m_CurrentLookDir, targetDir, easeRate * Time.deltaTime);
+
+            float angle = Mathf.Clamp(Vector3.Angle(m_CurrentLookDir, Avatar.Forward), 0f, maxAngle);
+
+            // The twist's sign comes from which side of the body's right axis the look direction
+            // lies on.
             angle *= Mathf.Sign(Vector3.Dot(m_CurrentLookDir, Avatar.Transform.right));
 
+            // The yaw is multiplied onto the spine's current rotation rather than replacing it.
             m_SpineTransform.rotation = Quaternion.Euler(new Vector3( 0f, angle, 0f)) * m_SpineTransform.rotation;
         }
 
@@ -260,7 +273,7 @@
         {
             // Reports m_Speed/7 capped at m_AvatarSpeed. Unlike the move methods, it applies no
             // floor above 1.
-            return Mathf.Clamp(m_Speed / 7f, 0f, m_AvatarSpeed);
+            return Mathf.Clamp(m_Speed / k_FullMoveSpeed, 0f, m_AvatarSpeed);
         }
 
         public bool LookEnabled
